On the edit form, changing the pipeline or stage and then changing back throws away what the user already set up. Dates and assignments configured for a stage's activity set are replaced by defaults and the apply question is asked again. Returning to a pipeline selects its first stage, even if the record was on another one.

While the form is open, returning to a stage should bring back its configured activity set without asking, and returning to a pipeline should select the stage last held with it. Stages never configured should behave as today. An editor result must never land on a different stage.

The stage picker's callback sets activitySetApplyViewModel to null and then, for a stage whose set has activities, always builds a new model through CreateAndInitActivitySetApplyViewModel and shows the apply question. Nothing on that path asks whether the user has configured this stage before. The result of ConfigurePipelineAsync lives only in the current model, so the next stage change drops the last reference the coordinator holds to it.

The pipeline side loses information in a similar way. Its callback sets the stage picker's SelectedKey and Value to null, and UpdatePipelineStages fills an empty selection with items.First(). That is sensible for a pipeline the user has never visited, but wrong for one they have just left. A record can sit on its pipeline's third stage, and looking at another pipeline and returning moves it to the first stage without the user choosing that.

Take pipeline 7 with stages 70, 71 and 72, and pipeline 8 with the single stage 80. The record is on 72 and the user has configured its activity set. They pick pipeline 8, then pipeline 7 again. Under the present lines SelectedKey is null when the refresh runs, items.First() is 70, and 70 is selected; choosing 72 by hand then builds defaults and asks the question. With the new lines, leaving 7 stores 72 for it, the return finds 72 in the list and selects it, and the configured model comes back without the question.

A smaller case stays within one pipeline. The user configures 71, clicks 72 and returns to 71. Today that return gives default activities and a dialog. Afterwards the model configured for 71 is shown directly, and the summary label remains the way to open the editor again. If the user answered No for 71 the first time, nothing was configured, so the return still builds defaults and asks, exactly as now.

I keep two dictionaries in the coordinator: the last stage by pipeline id, and the configured model by stage id. A stage belongs to one pipeline, as the callback's own comment says, so the stage id alone is enough for the second. An instance is built for one form with its own object type and id, so fields on it give the right lifetime. Nothing needs to be stored beyond the open form.

Storing the stage at the moment the pipeline is left has a catch. UpdatePipelineStages reads pipelineElement.SelectedKey as the new pipeline during the refresh the callback triggers, so that key can no longer tell me which pipeline is being left. I therefore track the current pipeline separately, starting from the field's record id and moving it on in the callback. Storing on departure, rather than on each stage pick, also covers the stage the record was opened with, which the user never picked in this form.

For activity sets I considered stashing whatever model is current when a stage is left. That would also preserve untouched defaults and suppress the question for stages the user never configured, which changes behaviour nobody wants changed. The clearer signal is a result coming back from the editor page, so that is where the model is stored. Load in clone mode and the default path in the stage callback must then stop going through the public setter, because the setter now treats a model handed to it as configured. Both use a private method that only assigns and refreshes.

The public setter is used from EditInfoProcessor, which forwards a value to it. A non-null value from there is stored for the selected stage; otherwise an older stored model could later replace the one the caller supplied. A null only clears what is shown, as it does today. I do not let null erase the stored model, because the caller may probably assign it as part of an ordinary selection change, and erasing there would defeat the purpose.

The editor is asynchronous, which makes the stage id matter. At present its result is assigned to whatever is current when the page finishes. I capture the selected stage before navigating, store the result under that id, and show it only if that stage is still selected. If 71 was opened and 72 is selected by the time the result arrives, 72 keeps its own model and 71 has its result waiting. If the page returns null for the selected stage, the summary is cleared as before and the stored entry is removed. An exception is still ignored, and both the current and the stored models stay as they were.

Restoring has to respect the data as it stands. The stage map is produced again by every lookup, so a stored model is used only if the stage still maps to a set with at least one activity. Likewise, a stored stage is selected only if the freshly loaded items contain it; otherwise the first item is used as today. A pipeline visited for the first time has no stored stage and takes the same fallback.

The preselection calls SetSelection, which probably raises the stage callback and so restores the configured set by itself. I do not want the feature to rest on that assumption. After SetSelection I check whether a model is in place, and if none is and a configured one exists for that stage, I assign the backing field directly. Doing so avoids starting another refresh from inside the stage lookup. If the callback has already done the work, the check finds a model and does nothing.

The body of the stage callback moves into its own method. It is three levels of nesting with the same plain refresh repeated in three else branches, and a further branch for stored models would make it harder to follow. Written with early returns it has four outcomes: nothing to apply, a configured set to show, a failure that clears the stage, or defaults followed by the question. The extra refresh just before the dialog goes, since showing the model has already refreshed the same fields.

One consequence deserves a thought: switching away and back no longer works as an accidental reset to defaults. I think that is right, since losing the work is the defect, and the editor remains available for changing it. Picking the same pipeline again, should the picker raise its callback for that, now keeps the held stage instead of jumping to the first.

Tests should pin down the two sequences above with the ids 70, 71, 72 and 80, asserting both the selected key and the model instance. They should also check that a stage answered with No asks again, that a late result for 71 leaves 72 untouched, that a null result forgets the stage's model, and that a stored stage missing from the list falls back to the first. A clone case should confirm that the defaults built in Load are not treated as configured.

@@ -1,8 +1,9 @@
 /*
  * Links three form fields: a pipeline picker, a stage picker filtered by the chosen pipeline, and
  * a tappable summary of the activity set tied to the chosen stage. Picking a pipeline clears the
- * stage and any configured activity set, then reloads the stage list and preselects its first
- * entry. Picking a stage with activities builds an ActivitySetApplyViewModel and offers to open an
+ * stage and the shown activity set, then reloads the stage list and preselects the stage last held
+ * with that pipeline, or else the first entry. Picking a stage with activities brings back the set
+ * configured for it earlier, or builds an ActivitySetApplyViewModel and offers to open an
  * editor page whose result replaces it. Every assignment through the ActivitySetApplyViewModel
  * property refreshes visibility, the stage list and the summary. The field-creation methods must
  * run before Load in clone mode, and before any selection change, because the shared refresh
@@ -44,6 +45,20 @@
 		long? clonePipelineId;
 		string clonePipelineStageName;
 		long? clonePipelineStageId;
+		/// <summary>
+		/// The pipeline that the stage selection belongs to. The pipeline picker already holds the
+		/// new key when its callback runs, so the pipeline being left is known only from here.
+		/// </summary>
+		long? currentPipelineId;
+		/// <summary>
+		/// The stage last held with each pipeline the user has left while the form is open.
+		/// </summary>
+		readonly Dictionary<long, long> pipelineIdToLastStageId = new Dictionary<long, long>();
+		/// <summary>
+		/// The activity sets configured while the form is open, by stage. Untouched defaults are
+		/// not kept here.
+		/// </summary>
+		readonly Dictionary<long, ActivitySetApplyViewModel> pipelineStageIdToConfiguredActivitySet = new Dictionary<long, ActivitySetApplyViewModel>();
 
 		public ActivitySetRenderItemsCoordinator(FullObjectType fullObjectType, long objectId, INavigation navigation, bool isClone)
 		{
@@ -79,7 +94,8 @@
 				// CreatePipelineField and CreatePipelineStageField must already have run.
 				UpdatePipelineStages();
 
-				ActivitySetApplyViewModel = CreateAndInitActivitySetApplyViewModel();
+				// Only defaults, so this must not count as configured by the user.
+				ShowActivitySet(CreateAndInitActivitySetApplyViewModel());
 			}
 		}
 
@@ -100,8 +116,17 @@
 			{
 				selectionChanged?.Invoke(items, x);
 
+				// Kept so that coming back to the pipeline being left selects its stage again.
+				if (currentPipelineId.HasValue && pipelineStageElement.SelectedKey.HasValue)
+				{
+					pipelineIdToLastStageId[currentPipelineId.Value] = pipelineStageElement.SelectedKey.Value;
+				}
+
+				currentPipelineId = x;
+
 				// A stage belongs to one pipeline, so the old stage is cleared; with SelectedKey
-				// null, the refresh below preselects the first stage of the new list.
+				// null, the refresh below preselects the stage last held with the new pipeline, or
+				// the first stage of the new list.
 				pipelineStageElement.SelectedKey = null;
 				pipelineStageElement.Value = null;
 
@@ -132,6 +157,7 @@
 			}, true, null);
 
 			pipelineElement.Value = field.STRING_VALUE;
+			currentPipelineId = field.RECORD_VALUE?.RECORD_ID;
 
 			if (isClone)
 			{
@@ -164,46 +190,7 @@
 
 				this.activitySetApplyViewModel = null;
 
-				// The map is filled by UpdatePipelineStages for the current pipeline; a stage
-				// missing from it, a null set or one without activities only refreshes the fields.
-				if (activitySetView != null && x.HasValue && pipelineStageIdToActivitySet.TryGetValue(x.Value, out var activitySet))
-				{
-					if (activitySet != null)
-					{
-						if (activitySet.ACTIVITIES?.Count > 0)
-						{
-							// The property setter already refreshes; a null result is treated as
-							// failure, so the stage selection is cleared before returning.
-							this.ActivitySetApplyViewModel = CreateAndInitActivitySetApplyViewModel();
-
-							if (this.ActivitySetApplyViewModel == null)
-							{
-								// Fail!
-								pipelineStageElement.SelectedKey = null;
-								pipelineStageElement.Value = null;
-
-								return;
-							}
-
-							UpdateChildVisiblity();
-
-							// Yes opens the set's dates and assignments; No keeps the defaults.
-							AlrivanServices.DialogPresenter.ShowOkCancel(null, ResourceName.ActivitySetApplyQuestion.ToLocalized(), ResourceName.Yes.ToLocalized(), ResourceName.No.ToLocalized(), ConfigureActivitySet, null);
-						}
-						else
-						{
-							UpdateChildVisiblity();
-						}
-					}
-					else
-					{
-						UpdateChildVisiblity();
-					}
-				}
-				else
-				{
-					UpdateChildVisiblity();
-				}
+				ApplySelectedPipelineStage(x);
 			}, null, null);
 			pipelineStageElement.Value = field.STRING_VALUE;
 
@@ -283,23 +270,113 @@
 		/// <summary>
 		/// Runs from the stage dialog's OK button and from a tap on the summary label. The page
 		/// gets a clone, so the current model stays unchanged until the page returns a result,
-		/// which is assigned through the property to refresh the fields. Any exception is discarded
-		/// and the current model is kept.
+		/// which is remembered for the stage the page was opened for and shown if that stage is
+		/// still selected. Any exception is discarded and the current model is kept.
 		/// </summary>
 		async void ConfigureActivitySet()
 		{
 			try
 			{
+				var pipelineStageId = pipelineStageElement.SelectedKey;
+
 				var (page, pageDisplayedTask) = this.navigation.NavigateToActivitySetApply(fullObjectType, objectId, ActivitySetApplyViewModel.Clone());
 
 				await pageDisplayedTask;
 
-				this.ActivitySetApplyViewModel = await page.ConfigurePipelineAsync();
+				var configuredActivitySet = await page.ConfigurePipelineAsync();
+
+				RememberConfiguredActivitySet(pipelineStageId, configuredActivitySet);
+
+				if (pipelineStageElement.SelectedKey == pipelineStageId)
+				{
+					ShowActivitySet(configuredActivitySet);
+				}
 			}
 			catch (Exception)
 			{
 				// Ignore
 			}
+		}
+
+
+		/// <summary>
+		/// Shows the set configured earlier for the stage, or builds the defaults and asks whether
+		/// to configure them. Without an activity set field, or for a stage without activities,
+		/// only the fields are refreshed.
+		/// </summary>
+		void ApplySelectedPipelineStage(long? pipelineStageId)
+		{
+			if (activitySetView == null || !HasActivities(pipelineStageId))
+			{
+				UpdateChildVisiblity();
+				return;
+			}
+
+			if (TryGetConfiguredActivitySet(pipelineStageId, out var configuredActivitySet))
+			{
+				ShowActivitySet(configuredActivitySet);
+				return;
+			}
+
+			ShowActivitySet(CreateAndInitActivitySetApplyViewModel());
+
+			if (activitySetApplyViewModel == null)
+			{
+				// Fail!
+				pipelineStageElement.SelectedKey = null;
+				pipelineStageElement.Value = null;
+
+				return;
+			}
+
+			// Yes opens the set's dates and assignments; No keeps the defaults.
+			AlrivanServices.DialogPresenter.ShowOkCancel(null, ResourceName.ActivitySetApplyQuestion.ToLocalized(), ResourceName.Yes.ToLocalized(), ResourceName.No.ToLocalized(), ConfigureActivitySet, null);
+		}
+
+
+		bool HasActivities(long? pipelineStageId)
+		{
+			// The map is filled by UpdatePipelineStages for the current pipeline.
+			return pipelineStageId.HasValue
+				&& pipelineStageIdToActivitySet.TryGetValue(pipelineStageId.Value, out var activitySet)
+				&& activitySet?.ACTIVITIES?.Count > 0;
+		}
+
+
+		bool TryGetConfiguredActivitySet(long? pipelineStageId, out ActivitySetApplyViewModel configuredActivitySet)
+		{
+			configuredActivitySet = null;
+
+			return activitySetView != null
+				&& HasActivities(pipelineStageId)
+				&& pipelineStageIdToConfiguredActivitySet.TryGetValue(pipelineStageId.Value, out configuredActivitySet);
+		}
+
+
+		void RememberConfiguredActivitySet(long? pipelineStageId, ActivitySetApplyViewModel configuredActivitySet)
+		{
+			if (pipelineStageId.HasValue)
+			{
+				// A null result means the stage has no configured set any more.
+				if (configuredActivitySet != null)
+				{
+					pipelineStageIdToConfiguredActivitySet[pipelineStageId.Value] = configuredActivitySet;
+				}
+				else
+				{
+					pipelineStageIdToConfiguredActivitySet.Remove(pipelineStageId.Value);
+				}
+			}
+		}
+
+
+		void ShowActivitySet(ActivitySetApplyViewModel value)
+		{
+			this.activitySetApplyViewModel = value;
+
+			// Every call, null included, reruns the stage lookup and rebuilds the summary; code
+			// that must skip this writes activitySetApplyViewModel directly.
+			UpdateChildVisiblity();
 		}
 
 
@@ -402,13 +479,25 @@
 				{
 					this.pipelineStageElement.ItemsSource = items;
 
-					// An existing stage selection is kept; only an empty selection is replaced by
-					// the first stage.
+					// An existing stage selection is kept; only an empty selection is replaced, by
+					// the stage last held with this pipeline if it is still listed, or the first.
 					if (pipelineStageElement.SelectedKey == null && items.Any())
 					{
 						var loadedPipeline = items.First();
 
+						if (pipelineIdToLastStageId.TryGetValue(pipelineElement.SelectedKey.Value, out var lastStageId) && items.Any(x => x.Key == lastStageId))
+						{
+							loadedPipeline = items.First(x => x.Key == lastStageId);
+						}
+
 						pipelineStageElement.SetSelection(loadedPipeline.Key);
+
+						// Does nothing if the selection above has already put a model in place.
+						// Writes the backing field, as this already runs inside a refresh.
+						if (activitySetApplyViewModel == null && TryGetConfiguredActivitySet(loadedPipeline.Key, out var configuredActivitySet))
+						{
+							activitySetApplyViewModel = configuredActivitySet;
+						}
 					}
 				}
 				else
@@ -443,11 +532,14 @@
 			get => this.activitySetApplyViewModel;
 			set
 			{
-				this.activitySetApplyViewModel = value;
-
-				// Every assignment, null included, reruns the stage lookup and rebuilds the
-				// summary; code that must skip this writes activitySetApplyViewModel directly.
-				UpdateChildVisiblity();
+				// A model handed in counts as configured for the selected stage; null only clears
+				// what is shown and leaves the remembered sets alone.
+				if (value != null)
+				{
+					RememberConfiguredActivitySet(pipelineStageElement?.SelectedKey, value);
+				}
+
+				ShowActivitySet(value);
 			}
 		}
 	}
